When a player presses the connect button on the friend panel and the login never answers, the hourglass stays up and the level select screen stays unsubscribed from gold changes, because both are put right only when a reply arrives.

Please make it possible to set, per panel, how many seconds to wait for a reply. Once that time has passed, the panel should recover as it does after a failed login, so the player can try again. A reply that comes late must still be honoured without disturbing a newer attempt. Panels that do not set a limit must behave as today.

Pressing the connect button shows the hourglass on MoveMe and, if a LevelSelectGUI exists, unsubscribes it from the gold changed event. The only code that undoes this is the callback handed to the login: its failure branch hides the hourglass, and its tail subscribes the event again and refreshes the hearts. If the callback is never invoked, neither happens. The panel has an Update method, but it is empty, so nothing in it notices time passing while a login is outstanding.

I want a public LoginTimeout field, in seconds, next to the panel's other public settings. Zero or less means no limit, and since an unset float is zero, existing panels keep waiting as they do now. A fixed limit for everybody would be simpler, but a login may involve the player typing credentials, and the right patience for that is a decision for whoever sets up the panel. SnapCenterPopup holds a public FriendPanel reference, and nothing it can reach today changes name or type.

The waiting time has to belong to an attempt, not to the panel. A single flag on the panel would be cleared or misread once a player gives up on one login and starts another, because the first reply can still turn up. So each press creates a small LoginAttempt object that remembers its LevelSelectGUI, the seconds waited and whether it was given up. The callback captures that object, and pendingLogin points to the newest one. When a reply arrives, pendingLogin is cleared only if it is still that same attempt, so an old reply cannot stop the clock of a newer login.

Update is the natural place for the clock. I add Time.deltaTime each frame and do not compare against a real-time stamp, because a login can push the game into the background. With a stamp, the first frame after the player returns could already be past the limit, before the reply has a chance to be delivered. Unity caps deltaTime after a long gap, so time spent away hardly counts. The price is that the clock also stands still while the time scale is zero; whether any screen does that with this panel open still has to be checked.

Take a limit of 20 and a login that never replies. Today the hourglass stays for good and the gold event stays unsubscribed. With the limit, once the summed frame times reach 20 the attempt is marked as given up, the hourglass is hidden and the event is subscribed again. With the limit left at 0, Update returns at once and the result is the same as today.

Now take the same limit and a failure reply after 25 seconds. The panel has already recovered at 20, so the callback must not hide the hourglass again: by then it may belong to a second attempt. It must not subscribe the gold event again either, since a second subscription would probably make the handler run twice. Both calls therefore depend on the attempt not having been given up. The two heart refreshes stay unconditional, because they follow every reply today.

A late success is different: the player really is logged in, so I leave the success branch free of any such condition and it does its full work whenever it arrives. If a newer attempt is running at that moment, it stays pending and restores the gold event through its own reply or its own limit. If the button is pressed twice with no limit reached, neither attempt is marked as given up, so each reply does what it does today; only the newest attempt is timed.

Tests should pin down that a limit of zero never gives up, that a silent login with a positive limit hides the hourglass and subscribes exactly once, and that a late failure adds no second subscription and leaves a newer attempt's hourglass alone. A late success should still run its branch, and a reply inside the limit should leave nothing pending. One limitation remains: Update does not run on an inactive panel, so the wait pauses there and resumes when the panel is active again.

@@ -19,6 +19,20 @@
 	private string parentPopup = string.Empty;
 
 	public bool IsWaitForHeartBarSequence;
+
+	// Seconds to wait for a login reply before giving up; zero or less waits without limit.
+	public float LoginTimeout;
+
+	private LoginAttempt pendingLogin;
+
+	private class LoginAttempt
+	{
+		public LevelSelectGUI LevelSelectGUI;
+
+		public float WaitedSeconds;
+
+		public bool IsGivenUp;
+	}
 
 	public bool IsAlreadyStart { get; private set; }
 
@@ -89,6 +103,28 @@
 
 	private void Update()
 	{
+		if (pendingLogin == null || LoginTimeout <= 0f)
+		{
+			return;
+		}
+		// Summed per frame, so time spent in the background hardly counts.
+		pendingLogin.WaitedSeconds += Time.deltaTime;
+		if (pendingLogin.WaitedSeconds >= LoginTimeout)
+		{
+			GiveUpLogin();
+		}
+	}
+
+	private void GiveUpLogin()
+	{
+		LoginAttempt attempt = pendingLogin;
+		pendingLogin = null;
+		attempt.IsGivenUp = true;
+		MoveMe.HideHourGlass();
+		if (attempt.LevelSelectGUI != null)
+		{
+			attempt.LevelSelectGUI.SubscribeGoldChangedEvent();
+		}
 	}
 
 	public virtual bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
@@ -97,6 +133,9 @@
 		{
 			MoveMe.ShowHourGlass();
 			LevelSelectGUI levelSelectGUI = LevelSelectGUI.GetInstance();
+			LoginAttempt attempt = new LoginAttempt();
+			attempt.LevelSelectGUI = levelSelectGUI;
+			pendingLogin = attempt;
 			if (levelSelectGUI != null)
 			{
 				levelSelectGUI.UnsubscribeGoldChangedEvent();
@@ -116,13 +155,21 @@
 						UserItemHandler.GetInstance().Controller.IsJustPassLevel = false;
 					}
 				}
-				else
+				else if (!attempt.IsGivenUp)
 				{
 					MoveMe.HideHourGlass();
 				}
+				if (pendingLogin == attempt)
+				{
+					pendingLogin = null;
+				}
 				if (levelSelectGUI != null)
 				{
-					levelSelectGUI.SubscribeGoldChangedEvent();
+					// Giving up has already subscribed again.
+					if (!attempt.IsGivenUp)
+					{
+						levelSelectGUI.SubscribeGoldChangedEvent();
+					}
 					levelSelectGUI.UpdateMaxHeartNumber();
 					levelSelectGUI.UpdateSwitchHeartBar();
 				}
